Toggling a mixed selection of breakpoints can leave it half switched. The target state is re-read for every breakpoint, while a change notification goes out after each one, so an availability check triggered by a notification can reverse the direction partway. One invocation should bring every selected breakpoint to the same state. BreakpointBehaviourChanged should be sent only once all of them hold that state, still only for those that changed.

PerformEditorAction compares each behaviour with the field m_enabled, assigns that field to b.Enabled, and immediately calls Mediator.NotifyColleagues, all inside one loop. The same field is rewritten by the code that picks the header, from how many of the selected behaviours are enabled at that moment. If a subscriber to BreakpointBehaviourChanged causes an availability check before NotifyColleagues returns, the majority is recounted over a half-processed selection and the rest of the loop follows the new answer. Whether a current subscriber does this synchronously still has to be checked, but the loop should not depend on it.

Take four breakpoints in the order off, off, off, on. One of four is enabled, 1 < 2.0 is true, so the target is enabled. The first is switched on and announced. If that triggers a recheck, the count is 2, 2 < 2.0 is false, and m_enabled becomes false. The second and third are now skipped because they already match false, and the fourth, which was on, is switched off. The result is on, off, off, off. With the target held for the whole action, the first three are switched on, the fourth is left alone, and three notifications follow.

I copy m_enabled into a local before the loop and use only that copy. Recomputing the target from the interruptibles passed in would also give a stable value, but it could contradict the header chosen together with m_enabled, and the user expects the item to do what its text says. The copy keeps that link. Suppressing the recheck during the action would be worse, since the header has to be refreshed once the states change.

The copy alone would still let subscribers see a partly switched selection, and a header computed during the loop would describe a passing mixture. So I collect the changed interruptibles in a list and announce them afterwards, in the same order and with the same message and argument. A recheck prompted by the first message in the example then counts four enabled, 4 < 2.0 is false, and the header offers to disable, which is right. The cost is that if assigning Enabled throws midway, breakpoints already switched go unannounced; I accept that, as a plain property assignment is unlikely to fail. The list needs the System.Collections.Generic import, and a comment beside the majority rule should warn that the field can change during an action.

The skip conditions stay: null behaviours are ignored and matching ones produce no message. A test should use a mediator whose subscriber runs the availability check on every message, then assert that off, off, off, on ends fully enabled with three messages, and that on, on, off, off ends fully disabled with two. It should also assert that at the first message every selected breakpoint already holds the target state.

@@ -3,6 +3,7 @@
  * availability check recomputes the target state from the current selection and sets the header to
  * match. The action then applies that stored state to every breakpoint that differs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MEFedMVVM.ViewModelLocator;
@@ -39,16 +40,28 @@
         }
         protected override void PerformEditorAction(IBreakpointEditor editor, IInterruptible[] interruptibles)
         {
+            // A subscriber to BreakpointBehaviourChanged may cause a new availability check, which
+            // recomputes m_enabled. The target state is copied once, so that it holds for the
+            // whole selection.
+            var enable = m_enabled;
+            var changed = new List<IInterruptible>();
+
             foreach (var interruptible in interruptibles)
             {
                 var b = interruptible.InterruptBehaviour;
                 // Null behaviours and those already in the target state are skipped. As a result,
                 // BreakpointBehaviourChanged is sent only for breakpoints that actually changed.
-                if (b != null && b.Enabled != m_enabled)
+                if (b != null && b.Enabled != enable)
                 {
-                    b.Enabled = m_enabled;
-                    Mediator.NotifyColleagues("BreakpointBehaviourChanged", interruptible);
+                    b.Enabled = enable;
+                    changed.Add(interruptible);
                 }
+            }
+
+            // Subscribers are told only now, so that none of them sees a half-switched selection.
+            foreach (var interruptible in changed)
+            {
+                Mediator.NotifyColleagues("BreakpointBehaviourChanged", interruptible);
             }
         }
         private void UpdateHeader()
@@ -60,6 +73,8 @@
             // Using 2.0 avoids integer division. With 3 behaviours and 1 enabled, 1 < 1.5 is true,
             // so the item enables them all. With 4 behaviours and 2 enabled, 2 < 2.0 is false, so
             // it disables them. With none, 0 < 0 is false.
+            // An availability check can run this while an action is in progress, so
+            // PerformEditorAction must not read m_enabled again after it has started.
             m_enabled = count < behaviours.Length / 2.0;
             Header = m_enabled ? TextResources.MenuItem_EnableBreakpoint_Name : TextResources.MenuItem_DisableBreakpoint_Name;
         }
